When a document section in a bank statement carries neither a receipt date nor a write-off date, or has both blank, the resulting operation has no type, so nobody can tell income from expense. The statement usually names its own account, and the section names the accounts of payer and recipient, which is enough to decide. Such operations should come out as "Доход" or "Расход" on that basis, including in statements covering several accounts. A filled date must still decide as it does today. If the accounts give no clear answer, the type should stay unset.

The type of an operation currently depends on the date lines alone. A filled 'ДатаПоступило=' makes it "Доход", a filled 'ДатаСписано=' makes it "Расход", and the later filled line wins. If a section has neither line, or both are blank, nothing in that logic assigns OperationType. The end line then adds the operation to the list as it stands, and a sum without a direction is of little use for analysing income and expense.

The text can still answer the question. In this exchange format the statement names its own account in 'РасчСчет=' lines outside the document sections, and each section can carry 'ПлательщикСчет=' and 'ПолучательСчет='. If the payer's account belongs to the statement, money has left; if the recipient's does, money has arrived. Today the parser has no key for any of the three, and outside a section it reacts only to 'СекцияДокумент=', so this information is dropped.

I keep the dates as the first authority and use the accounts only when the type is still empty at 'КонецДокумента'. Letting accounts decide first would be tempting, but it could change the type of operations that already get one, and nothing here calls for that. Deciding at the end line also makes the order of lines within a section irrelevant: a date that follows the account lines still wins, because the accounts are not compared until the whole section has been read.

Comparing INNs is the other route the parser suggests, since it already reads them for both sides. It is weaker, because the statement's own INN would have to come from somewhere, and two accounts of one company share the same INN. Account numbers are compared directly with what the statement declares about itself, so no configuration or extra argument is needed.

Take a statement with РасчСчет=40702810000000000001 and a section holding ПлательщикСчет=40702810000000000001 and ПолучательСчет=40702810000000000002, with no date lines. Under the present code all three lines are skipped and the operation is added without a type. With the new behaviour the payer's account is found among the statement's accounts and the recipient's is not, so the type becomes "Расход". With the two account numbers swapped, the result is "Доход". If the first section also had a filled 'ДатаПоступило=', it would remain "Доход", as it is now.

A statement may cover several accounts, and the same account can be repeated in the header and in its own balance block. I therefore collect the accounts in a HashSet, which absorbs repeats and keeps every distinct number. The line 'СекцияРасчСчет' that opens such a block has no '=', so it does not match the key and cannot add a bogus entry. An empty 'РасчСчет=' is ignored; otherwise a blank account inside a section would look like the owner's.

Two cases have no honest answer. In a transfer between two accounts of the same statement both sides belong to the owner, and when the numbers match nothing declared, neither does. Assigning a type only when exactly one side is the owner's covers both and leaves the operation untyped, as today. A missing account line behaves the same way: the stored value is null, null is never put into the set, and the lookup simply returns false.

The two section accounts live in local variables, because they serve only this comparison and adding them to OperationModel would widen a model used elsewhere for no present need. They have to be cleared whenever an operation is finished. Otherwise a section without account lines would inherit the numbers of the previous one and could receive a wrong type, which is worse than none. An account has to be declared before the section that relies on it; the format normally puts it in the header, so I do not add a second pass over the list.

ImportBankStatementModel builds the parser from the file text and calls Parse without arguments, and that keeps working unchanged. The difference it can notice is that some operations arrive with a type where they had none. If code further on treats an untyped operation specially, it will probably see fewer of them, which is the purpose, though that handling is worth checking. A few comments also need care: the opening description says that every recognised line in a section fills a field and that everything outside one is skipped except a section start, and the remark at the end line says that lines between sections are ignored. None of these would remain true.

Tests should pin down both directions without dates, both date lines present but blank, and a filled date that contradicts the accounts, where the date must win. They should also cover a statement with two own accounts, including a transfer between them that stays untyped, and a section with no account lines directly after one that has them, to prove nothing carries over. A statement with an empty 'РасчСчет=' and blank section accounts should leave the type unset as well.

@@ -2,9 +2,10 @@
  * Turns the text of a bank statement export into a list of OperationModel objects, one per
  * document section. Parse walks the text line by line with a flag that a 'СекцияДокумент=' line
  * sets and 'КонецДокумента' clears. Inside a section, each recognised 'Key=' line fills one field
- * of the operation being built. The end line adds that operation to the list and starts a fresh
- * one. Lines outside a section, other than a section start, are skipped, and a section without an
- * end line is never added.
+ * of the operation being built, except the two account lines, which are only kept to tell income
+ * from expense when no date does. The end line adds that operation to the list and starts a fresh
+ * one. Lines outside a section, other than a section start and the statement's own account, are
+ * skipped, and a section without an end line is never added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         readonly string _recipientInnField = "ПолучательИНН=";
         readonly string _dateInField = "ДатаПоступило=";
         readonly string _dateOffField = "ДатаСписано=";
+        /// <summary>
+        /// Счет, по которому сформирована выписка (указывается вне секций документов)
+        /// </summary>
+        readonly string _ownAccountField = "РасчСчет=";
+        readonly string _payerAccountField = "ПлательщикСчет=";
+        readonly string _recipientAccountField = "ПолучательСчет=";
         /// <summary>
         /// Назначение платежа
         /// </summary>
@@ -78,6 +85,11 @@
                 // '\r' and '\n' alone still split old Mac and Unix files.
                 string[] lines = _statementData.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
                 bool sectionDocument = false;
+                // A statement can cover several accounts, and the same one can be repeated.
+                HashSet<string> ownAccounts = new HashSet<string>();
+                // Accounts of the section being read; null when the section does not give them.
+                string payerAccount = null;
+                string recipientAccount = null;
                 foreach (var line in lines)
                 {
                     // Inside a section the checks run in a fixed order and only the first matching
@@ -124,11 +136,22 @@
                             operation.Recipient.INN = line.Replace(_recipientInnField, "").Trim();
                         }
                         else
+                        if (line.Contains(_payerAccountField))
+                        {
+                            payerAccount = line.Replace(_payerAccountField, "").Trim();
+                        }
+                        else
+                        if (line.Contains(_recipientAccountField))
+                        {
+                            recipientAccount = line.Replace(_recipientAccountField, "").Trim();
+                        }
+                        else
                         if (line.Contains(_dateInField))
                         {
                             // The last non-empty date line in a section decides the type: an empty
                             // 'ДатаПоступило=' followed by a filled 'ДатаСписано=' gives 'Расход',
-                            // and with both filled the later line wins.
+                            // and with both filled the later line wins. With no filled date the
+                            // accounts are compared at the end line.
                             operation.ReceiptDate = line.Replace(_dateInField, "").Trim();
                             if (!string.IsNullOrEmpty(operation.ReceiptDate))
                             {
@@ -148,10 +171,23 @@
                         else
                         if (line.Contains(_sectionEndField))
                         {
-                            // Clearing the flag makes lines between sections be ignored; a new
-                            // object is needed because the finished one is now held by the list.
+                            if (string.IsNullOrEmpty(operation.OperationType))
+                            {
+                                // A transfer between own accounts, or two unknown accounts, gives
+                                // no direction, so the type is left unset.
+                                bool payerIsOwner = ownAccounts.Contains(payerAccount);
+                                bool recipientIsOwner = ownAccounts.Contains(recipientAccount);
+                                if (payerIsOwner != recipientIsOwner)
+                                {
+                                    operation.OperationType = payerIsOwner ? "Расход" : "Доход";
+                                }
+                            }
+                            // Clearing the flag ends the section; a new object is needed because
+                            // the finished one is now held by the list.
                             sectionDocument = false;
                             _operationList.Add(operation);
+                            payerAccount = null;
+                            recipientAccount = null;
                             operation = new OperationModel()
                             {
                                 Payer = new PersonModel(),
@@ -166,6 +202,15 @@
                         // will fill.
                         operation.DocumentSection = line.Replace(_newSectionField, "").Trim();
                         sectionDocument = true;
+                    }
+                    else
+                    if (line.Contains(_ownAccountField))
+                    {
+                        string ownAccount = line.Replace(_ownAccountField, "").Trim();
+                        if (!string.IsNullOrEmpty(ownAccount))
+                        {
+                            ownAccounts.Add(ownAccount);
+                        }
                     }
                 }
             }
